Pinch-to-zoom does not work in the panorama viewer. The field-of-view logic exists, but nothing ever runs it. Only one-finger drags reach the view, so users cannot zoom in on a detail or back out. The logic also has flaws that would show once it runs. Two fingers held still still widen the view. Movement of the first finger alone is ignored. The 20–100° range and the zoom speed are fixed in code.

Wanted: a working two-finger pinch zoom that reacts to either finger and stays still when the spread does not change. The zoom limits and speed should be adjustable per scene, and the view should stay within those limits.

Update handles only the one-finger case: when Input.touchCount is 1 it calls Rotate, and no branch deals with two touches. Scale is private, and Update is the only per-frame entry point, so probably nothing calls it. The header comment reads as though pinching already changes the field of view, but on a device a two-finger gesture does nothing. The first step is obvious: when touchCount is 2, Update calls Scale. Because the two branches test different counts, a pinch never also rotates the pivots.

Calling Scale is not enough, because its body has problems that would show the moment it runs. The zoom direction comes from Mathf.Sign(offset), and Unity's Mathf.Sign returns 1 for zero. Say two fingers rest 300 pixels apart and the touch reports Moved with the spread unchanged. Then offset is 0, and the present lines still add 0.8 to the field of view every frame. The view drifts wider until it hits the 100° cap. The fix is to act only when the change in spread is larger than a dead zone.

A dead zone raises its own problem. The present code stores newTouch1 and newTouch2 as the old touches on every Moved frame. With a threshold, a slow pinch that spreads by one pixel per frame would never cross it, so zooming would fail for gentle gestures. I therefore update the stored touches only when a step is actually applied. Small movements then add up against the last applied reference until they pass the threshold, and the gesture still responds. Take a reference spread of 300 pixels and a dead zone of 2. Moving to 301 and then 302 changes nothing. At 303 the offset is −3, so the view narrows by one step and the reference becomes 303.

The gesture checks themselves look only at the second finger. Scale resets its reference only when newTouch2 has phase Began, and it zooms only when newTouch2 has phase Moved. If the user keeps the second finger still and drags the first one, the spread changes and nothing happens. If the first finger is lifted and put down again while the second stays, the stored oldTouch1 is stale, and the next step compares against a position from before the lift. Both checks should accept either touch. A Began on either finger resets the reference, and a Moved on either finger is measured. The Chinese comment above the Began check only speaks of the second point, so I adjust it to say "any point" in the same style.

Next come the limits and the step size. The present lines write 100, 20 and 0.8 inline, and they clamp with two separate if statements. A panorama made for close inspection wants a narrower minimum than one made for overview, so these values belong in the inspector. I add public fields for the minimum and maximum field of view, the per-frame step and the dead zone in pixels. Their defaults of 20, 100 and 0.8 keep the existing numbers, and the dead zone defaults to 2 pixels. The fields sit in their own region next to the existing touch variables, in the file's style, with short summaries. With named limits, the clamp becomes a single Mathf.Clamp on the candidate value.

I also considered scaling the change by the pixel offset instead of using a fixed step per frame. The existing comment describes a fixed angular step, and this component already rotates by a fixed 70° per second rather than by distance dragged. A fixed, tunable step matches that behaviour and is easy to predict. So zoomStep replaces the hardcoded 0.8 and the sign logic stays.

Editable limits bring edge cases. Someone can enter a minimum larger than the maximum, and Mathf.Clamp would then give odd results. In Start, once cam is found, I swap the two values if they are out of order. The camera may also start outside the configured range, for example at 110° while the maximum is 100. The first pinch would then snap it into range, which looks like a jump. I clamp the initial field of view right after the limits are ordered, so the view is always inside the range the pinch works in. A camera already inside the range, such as the common 60°, is untouched. This is the one change a user could notice outside pinching, and it only affects scenes whose camera starts beyond the configured limits.

Other paths are unchanged. Rotate still runs only for a single touch, the gyro slerp in Update still runs first, and the self-destruct check still follows the touch handling. In the editor the component still disables itself, so Update and the touch handling do not run there, as before.

A test on a device, or with simulated touches, should pin down several behaviours. Two touches that report Moved with no change in spread leave fieldOfView unchanged; today they would raise it by 0.8 per frame. Spreading from 300 to 320 pixels from 60° gives 59.2°. Moving only the first finger changes the view. Repeated spreading stops exactly at minFieldOfView and repeated closing stops exactly at maxFieldOfView. Swapped inspector limits still give a sensible range.

@@ -1,7 +1,8 @@
 /*
  * Drives a panorama view. Each frame, the main camera is slerped toward the device gyro attitude,
  * and a one-finger drag rotates the "LeftRight" pivot and its child pivot, under which this object
- * is placed. Scale turns a pinch into field-of-view changes, clamped between 20 and 100 degrees.
+ * is placed. A two-finger pinch is passed to Scale, which turns it into field-of-view changes,
+ * clamped between minFieldOfView and maxFieldOfView (20 and 100 degrees by default).
  * In the editor, the component disables itself so Update does not run. Once both pivots are
  * destroyed, the gyro is switched off and this object destroys itself.
  */
@@ -13,6 +14,24 @@
     public Transform leftRight;
     public Transform upDown;
     private  Camera cam;
+    #region 缩放设置
+    /// <summary>
+    /// Narrowest field of view, in degrees, that a pinch can zoom in to.
+    /// </summary>
+    public float minFieldOfView = 20f;
+    /// <summary>
+    /// Widest field of view, in degrees, that a pinch can zoom out to.
+    /// </summary>
+    public float maxFieldOfView = 100f;
+    /// <summary>
+    /// Degrees the field of view changes per applied pinch step.
+    /// </summary>
+    public float zoomStep = 0.8f;
+    /// <summary>
+    /// Change in finger spread, in pixels, that must be exceeded before a pinch step is applied.
+    /// </summary>
+    public float pinchDeadZone = 2f;
+    #endregion
     #region 缩放用变量
     private Touch oldTouch1;  //上次触摸点1(手指1)  
     private Touch oldTouch2;  //上次触摸点2(手指2)  
@@ -72,6 +91,15 @@
 
         cam = GameObject.Find("Main Camera").GetComponent<Camera>();
 
+        // Keep the zoom limits ordered even if they were swapped in the inspector, and start inside them.
+        if (minFieldOfView > maxFieldOfView)
+        {
+            float swap = minFieldOfView;
+            minFieldOfView = maxFieldOfView;
+            maxFieldOfView = swap;
+        }
+        cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, minFieldOfView, maxFieldOfView);
+
         // A texture scale of (-1, 1) mirrors the main texture horizontally.
         gameObject.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(-1, 1));
     }
@@ -89,6 +117,10 @@
         {
             cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, cameraBase * ConvertRotation(referanceRotation * Input.gyro.attitude), lowPassFilterFactor);
         }
+        if (Input.touchCount == 2)
+        {
+            Scale();
+        }
         if (Input.touchCount==1)
         {
             Rotate();
@@ -104,8 +136,8 @@
     {
         newTouch1 = Input.GetTouch(0);
         newTouch2 = Input.GetTouch(1);
-        //第2点刚开始接触屏幕, 只记录，不做处理  
-        if (newTouch2.phase == TouchPhase.Began)
+        //任一点刚开始接触屏幕, 只记录，不做处理  
+        if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began)
         {
             oldTouch1 = newTouch1;
             oldTouch2 = newTouch2;
@@ -113,25 +145,23 @@
         }
 
         //计算老的两点距离和新的两点间距离，变大要放大模型，变小要缩放模型  
-        if (newTouch2.phase == TouchPhase.Moved)
+        if (newTouch1.phase == TouchPhase.Moved || newTouch2.phase == TouchPhase.Moved)
         {
             float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
             float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
             float offset = oldDistance - newDistance;
-            // The field of view changes by a fixed 0.8° per frame: it widens when the fingers
-            // close and narrows when they spread.
-            float temp = cam.fieldOfView + 0.8f * Mathf.Sign(offset);
-            cam.fieldOfView = temp;
-            if (cam.fieldOfView > 100)
+            // Mathf.Sign returns 1 for zero, so an unchanged spread would keep widening the view.
+            // Changes within the dead zone are ignored and the reference touches are kept, so
+            // slow pinches accumulate until they cross it.
+            if (Mathf.Abs(offset) > pinchDeadZone)
             {
-                cam.fieldOfView = 100f;
+                // The field of view changes by zoomStep degrees per applied step: it widens when
+                // the fingers close and narrows when they spread.
+                float temp = cam.fieldOfView + zoomStep * Mathf.Sign(offset);
+                cam.fieldOfView = Mathf.Clamp(temp, minFieldOfView, maxFieldOfView);
+                oldTouch1 = newTouch1;
+                oldTouch2 = newTouch2;
             }
-            if (cam.fieldOfView < 20)
-            {
-                cam.fieldOfView = 20f;
-            }
-            oldTouch1 = newTouch1;
-            oldTouch2 = newTouch2;
         }
     }
 
